The quest node view hard-codes how a gained or not-gained node looks: the node image goes to full alpha or to 0.5, and the gain particle effect is always shown when gained. Designers cannot tune the dimming per prefab or turn the effect off for nodes that should stay quiet. A prefab without the effect child also breaks, because the gained toggle touches the effect unconditionally. Both alpha levels and whether the gain effect shows should be settable in the inspector. Today's look stays the default, and a missing image or effect child should not stop the other from updating.

Today IsGainedChanged does nothing until QuestNode.IsUFrameBindingFinished is set. After that it checks ImgNode and, if the image exists, rebuilds its color with the same r, g and b and an alpha of 1 or 0.5 depending on the value. It then calls FxGain.gameObject.SetActive(true) or SetActive(false). The two numbers are literals inside the branches, so the only way to get a different dim level is to fork the class. The effect toggle is tied to the gained flag with no way to opt out.

There is a second weakness in the same branches. FxGain returns null when no "Fx_ClearStone" child exists, and the code dereferences it directly. A prefab that has the image but leaves out the particle child therefore throws on the first gain change. The effect toggle also lives inside the ImgNode null check. A node without an image never has its effect updated, even when the effect child is there.

I want three inspector settings on the view: the alpha for the gained state, the alpha for the not-gained state, and a switch for whether the gain effect shows. They become private fields marked [SerializeField], in line with the private backing fields the class already uses. They default to 1f, 0.5f and true, so existing prefabs look exactly as they do now without being touched. Both alphas carry Range(0f, 1f), which keeps them inside the range a Color alpha uses. Tooltip gives designers a line of explanation. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

The other option the code suggests is public fields or virtual hooks that a subclass overrides. Public fields would widen the class's surface for something only the inspector needs. Overrides would mean a new subclass per look, which is what I want to avoid. Serialized private fields keep the API unchanged. Nothing outside the class needs these values today, so I expose no properties for them.

I move the visual work into a private helper, ApplyGainedVisual(bool gained). IsGainedChanged keeps its binding guard and then calls the helper. The helper handles the image and the effect independently. If ImgNode is not null, it reads the current color once into a local and writes back a new Color with the same channels and the chosen alpha. That also drops the odd mix of reading through _imgNode while writing through ImgNode, so the comment explaining that mix goes away with it. If FxGain is not null, the effect is set active only when gained and the effect is enabled. Otherwise it is set inactive. With the effect disabled, a gained node still hides any effect a prefab left switched on. With default settings, the not-gained path looks as before when both children exist.

This has one behaviour difference a caller could notice. When the image child is missing but the effect child exists, the effect now follows the gained flag, where before it was never touched. I think that is the right reading of the view's job, and the header comment should say both children are optional. The header currently promises alpha 1 and 0.5 outright, so I reword it to describe the configurable alphas with those defaults and the effect switch. IsActiveChanged, AfterBind and the child lookups stay as they are.

Here is an example. Say the image color is (0.8, 0.6, 0.2, 0.5) and the value turns true. With the current lines it becomes (0.8, 0.6, 0.2, 1) and the effect activates. With the new lines and default settings the result is the same. If a designer sets the not-gained alpha to 0.3 and the value turns false, the image becomes (0.8, 0.6, 0.2, 0.3) where today it would be 0.5, and the effect is hidden either way. Take a second case: the effect is disabled, the value is true, and the prefab has no "Fx_ClearStone" child. Today that throws a NullReferenceException on FxGain.gameObject. Now the image goes to alpha 1 and the effect step is skipped.

Edge cases are few. A gained alpha set lower than the not-gained alpha is allowed. It is an odd look, not a broken state. Values that arrive before binding finishes are still ignored by the unchanged guard, so the helper only runs after AfterBind, as the old branches did. I read ImgNode.color through the property rather than the field. The property has just been checked non-null, so the lookup is already cached and the extra call is cheap.

A test should pin down a few things. The defaults should reproduce alpha 1 with the effect active and alpha 0.5 with it inactive, preserving r, g and b. A custom not-gained alpha should be applied. With the effect switch off, a gain should leave the effect inactive. A view missing the effect child should update its image without throwing, and a view missing the image child should still toggle its effect.

@@ -1,14 +1,25 @@
 /*
  * View for one quest node: ImgNode and FxGain find their child by name on first access and cache
  * it, returning null if the child is absent. AfterBind marks the view model's binding finished;
- * after that, IsActive toggles the GameObject, and IsGained sets the node image's alpha to 1 with
- * the gain effect shown, or to 0.5 with it hidden.
+ * after that, IsActive toggles the GameObject, and IsGained sets the node image's alpha to the
+ * inspector's gained alpha (1 by default) with the gain effect shown if enabled, or to the
+ * not-gained alpha (0.5 by default) with it hidden. Either child may be missing; the other one is
+ * still updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestNodeView : QuestNodeViewBase
 {
+    [SerializeField, Range(0f, 1f), Tooltip("Alpha of the node image once the quest node is gained.")]
+    private float _gainedAlpha = 1f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Alpha of the node image while the quest node is not gained.")]
+    private float _notGainedAlpha = 0.5f;
+
+    [SerializeField, Tooltip("Show the gain effect when the quest node is gained.")]
+    private bool _showGainEffect = true;
+
     private Image _imgNode;
     public Image ImgNode
     {
@@ -63,20 +74,22 @@
 
         if (!QuestNode.IsUFrameBindingFinished) { return; }
 
+        ApplyGainedVisual(value);
+    }
+
+    private void ApplyGainedVisual(bool gained)
+    {
         if (ImgNode != null)
         {
-            if (value)
-            {
-                // Only alpha changes; the color channels are read from the cached field, which the
-                // ImgNode check above has already filled.
-                ImgNode.color = new Color(_imgNode.color.r, _imgNode.color.g, _imgNode.color.b, 1);
-                FxGain.gameObject.SetActive(true);
-            }
-            else
-            {
-                ImgNode.color = new Color(_imgNode.color.r, _imgNode.color.g, _imgNode.color.b, 0.5f);
-                FxGain.gameObject.SetActive(false);
-            }
+            // Only alpha changes; the color channels are kept as they are.
+            Color color = ImgNode.color;
+            ImgNode.color = new Color(color.r, color.g, color.b, gained ? _gainedAlpha : _notGainedAlpha);
+        }
+
+        // The effect is optional: it shows only when gained and enabled, and a missing child is skipped.
+        if (FxGain != null)
+        {
+            FxGain.gameObject.SetActive(gained && _showGainEffect);
         }
     }
 }
